The result screen has no real clear presentation. Confetti is switched on, but the clear text never grows into place, and the screen shake waits and then does nothing, although its strength can be tuned.

When the result is a celebration, the clear text should appear, even if hidden in the scene, and grow to its normal size with its effects. The clear background should then shake briefly and settle, with a tunable duration. A battle-mode loss must not get this. The battle result must still be saved first, and leaving by any button should settle everything immediately.

The shake on this screen is a promise that is not kept. `_StartShake` carries a comment saying it shakes the screen, yet its whole body is one `WaitForSeconds(_waitTime)`. Whoever runs it gets a delay and nothing else. `SHAKE_POWER` sits among the tunables at 5.0f, and the shake routine never reads it, so changing it in the inspector does nothing to the shake.

The clear text is in a similar position. `mClearText` and `mClearTextApperEffect` are declared as public references for a scene to fill, but the end of `Init` is just `PlayerPrefs.Save()`, with no step that brings the text in. The player therefore probably sees the text exactly as the scene was authored, at full size from the first frame, or not at all if it was left inactive.

I want the presentation to run for every celebration and never for a loss. `Init` already makes that decision: the battle branch that stores 0 in `DEFINE_BATTLE_RESULT` is the one that activates `mLoseEffect`. I can record it with a local `celebrate` that starts true and is set false only in that branch. This avoids asking for the winner again and keeps one place responsible for the outcome. The non-battle path needs no change, because it keeps the starting value.

The presentation has to begin after the save. Calling it from inside the winning branches would be shorter, but then a badly wired scene object could throw before the battle result reaches storage. With the start placed after `PlayerPrefs.Save()`, the stored value is already safe whatever the visuals do. The header comment says the save is at the end of `Init`, which stops being true, so it has to be reworded too.

For the text I use a coroutine that remembers the authored scale, activates the object, plays the appearance effect, and scales from zero up to the remembered value. A coroutine runs synchronously up to its first yield, so the zero scale is applied within `Init` itself and the full-size text should not flash for a frame. `Mathf.SmoothStep` gives a soft start and stop without pulling in a tween library. Once the text is back at exactly its authored scale, the second effect plays.

Take an expand time of 1.0 and an authored scale of (1, 1, 1). Today a win leaves the text untouched at every moment. With the new routine the scale is 0 at the start, about 0.156 after a quarter of a second, 0.5 at the halfway point, and exactly (1, 1, 1) at the end. The final assignment uses the remembered scale rather than the last computed rate, so an uneven frame time cannot leave the text slightly small.

The shake keeps its signature and its initial wait, and the movement follows that wait. That makes `_waitTime` useful: `Init` passes it the expand time, so the shake lands at about the moment the text reaches full size. Each frame offsets `mClearBack` by a random point in a circle whose radius falls linearly to zero. With `SHAKE_POWER` at 5.0 and the new `SHAKE_TIME` at 0.5, the largest possible offset is 5 units at the beginning and 2.5 units after 0.25 seconds, and then the background returns to its remembered position. Under the present body the offset is zero throughout.

I considered shaking the manager's own transform instead. That would depend on which objects happen to be its children, and it could move the buttons under the player's finger. The background is a narrower target. Whether 5 units looks right depends on the scale of the scene, which still has to be checked there, but both power and duration are inspector values. The existing comment on `SHAKE_POWER` describes a blinking frame, so I correct it now that the value really drives a shake.

Interruption is the part that needs care. Each of the three navigation handlers requests a scene with a fade out, and the screen is probably still visible while that fade runs. A click halfway through the growth would otherwise fade out on a half-sized text, and a click just before the shake would set the background moving during the transition. Each handler therefore calls `StopPresentation` right after `NextScene`. It sits behind the existing `GetFadeFlg` guard, so an ignored click does not disturb anything.

`StopPresentation` stops both coroutines and then puts back whatever was in motion. The two flags matter here: the remembered scale and position mean something only after a routine has captured them, and restoring a default `Vector3` would collapse the text or move the background to the origin. I keep a separate handle for each coroutine instead of calling `StopAllCoroutines`, because that would also kill any routine a base class may have started on the same object. A nested coroutine would not work well either, since stopping the outer one leaves the inner one running.

`Init` also calls `StopPresentation` before it starts anything. If the screen is initialised again while the text is still growing, the new run would otherwise capture a partial scale as the authored one and the text would stay small from then on. Making that call regardless of the outcome means a loss following an interrupted win also begins from a settled screen. In the same spirit, a second `_StartShake` that finishes its wait while a shake is running simply ends, so it never records a displaced position as home.

Not every object is wired everywhere. The match tests add this component and give it an array of four confetti systems, and that kind of setup has to keep working. So the text routine starts only when `mClearText` is set, the shake ends quietly after its wait when there is no background, and `PlayEffect` skips a missing particle system. Unity refuses to start coroutines on an inactive object, so `Init` checks `activeInHierarchy` and in that case leaves the visuals as authored.

Zero durations are worth a thought because these are inspector values. Both loops test the elapsed time against the duration before dividing by it, so a duration of 0 skips the loop body entirely and the object ends in its resting state. Both the wait and the loops follow scaled game time, so they stay in step with each other. If a match can hand over with time paused, the text would wait at zero scale, and that still has to be checked in the match flow.

A test should pin down that a battle win with a clear text at a known scale starts it at zero and ends it at exactly that scale, and that a battle loss leaves both scale and active state alone while still storing 0. It should click each of the title, retry and online buttons during the growth and again during the shake, expecting the authored scale and position straight away and no later movement. Running `Init` twice in a row and checking the final scale covers the capture problem, and a setup with only confetti assigned should complete without an exception.

@@ -2,7 +2,8 @@
  * Runs the result screen after a match. Init starts the ads and chooses a celebration or lose
  * effect from the winner, and each button handler requests a scene change. In battle mode
  * (DEFINE_BATTLE 1), whether player one won is written to PlayerPrefs as DEFINE_BATTLE_RESULT and
- * saved at the end of Init.
+ * saved before Init starts the clear presentation, which grows mClearText and then shakes
+ * mClearBack. Leaving through a button settles both at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	public		float			NEW_RECORD_ROT_DELAY		= 0.5f;		// NEW_RECORDが左右に回転するまでの時間
 	public		float			NEW_RECORD_ROT_TIME			= 1.0f;		// NEW_RECORDが左右に回転する時間
 	public		float			NEW_RECORD_ROT				= 360;		// NEW_RECORDが左右に回転するY軸の回転度
-	public		float			SHAKE_POWER					= 5.0f;		// フレーム点滅の強さ(元は　20.0f)
+	public		float			SHAKE_POWER					= 5.0f;		// 揺れの強さ(元は　20.0f)
+	public		float			SHAKE_TIME					= 0.5f;		// 揺れが収まるまでの時間
 
 	public		GameObject		mClearText;							// クリアテキスト
 	public		ParticleSystem	mClearTextApperEffect;				// クリアテキスト登場エフェクト
@@ -33,6 +35,13 @@
 	[SerializeField]
 	ParticleSystem				mLoseEffect;
 
+	private		Coroutine		mExpandCoroutine;					// クリアテキスト拡大の処理
+	private		Coroutine		mShakeCoroutine;					// 揺れの処理
+	private		bool			mExpandFlg;							// クリアテキストを拡大中か
+	private		bool			mShakeFlg;							// 背景が揺れているか
+	private		Vector3			mClearTextDefScale;					// クリアテキストの元の大きさ
+	private		Vector3			mClearBackDefPos;					// クリア背景の元の位置
+
 	//---------------------------------
 	// Use this for initialization
 	//---------------------------------
@@ -45,6 +54,9 @@
 		AdManager.Instance.iMobileSetPercentage(30);
 		AdManager.Instance.ShowInterstitial(AdManager.FULLSCREEN.RESULT1);
 		
+		// Every outcome except a battle-mode loss gets the clear presentation.
+		bool celebrate = true;
+
 		// In battle mode, a player-one win stores 1 and turns on confetti entries 0 to 3, so
 		// mConfettiEffect needs at least four entries. Any other winner stores 0 and shows the
 		// lose effect.
@@ -62,6 +74,7 @@
 			{
 				PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", 0);
 				mLoseEffect.gameObject.SetActive(true);
+				celebrate = false;
 			}
 		}
 		else
@@ -72,6 +85,17 @@
 		}
 		// Save writes the result set above to storage.
 		PlayerPrefs.Save();
+
+		// クリア演出を開始する(前回の演出が残っていれば元に戻してから)
+		StopPresentation();
+		if(celebrate == true && gameObject.activeInHierarchy == true)
+		{
+			if(mClearText != null)
+			{
+				mExpandCoroutine = StartCoroutine(_ExpandClearText());
+			}
+			mShakeCoroutine = StartCoroutine(_StartShake(CLEAR_TEXT_EXPAND_TIME));
+		}
 	}
 
 	//---------------------------------
@@ -80,6 +104,84 @@
 	public IEnumerator _StartShake(float _waitTime)
 	{
 		yield return new WaitForSeconds(_waitTime);
+
+		// 背景が無い、または既に揺れている場合は何もしない
+		if(mClearBack == null || mShakeFlg == true)
+		{
+			yield break;
+		}
+
+		mShakeFlg = true;
+		mClearBackDefPos = mClearBack.transform.localPosition;
+		for(float time=0.0f;time<SHAKE_TIME;time+=Time.deltaTime)
+		{
+			// 時間とともに揺れを弱める
+			Vector3 offset = Random.insideUnitCircle * SHAKE_POWER * (1.0f - time / SHAKE_TIME);
+			mClearBack.transform.localPosition = mClearBackDefPos + offset;
+			yield return null;
+		}
+		mClearBack.transform.localPosition = mClearBackDefPos;
+		mShakeFlg = false;
+	}
+
+	//---------------------------------
+	// クリアテキストを拡大しながら表示
+	//---------------------------------
+	private IEnumerator _ExpandClearText()
+	{
+		mExpandFlg = true;
+		mClearTextDefScale = mClearText.transform.localScale;
+		mClearText.SetActive(true);
+		PlayEffect(mClearTextApperEffect);
+
+		for(float time=0.0f;time<CLEAR_TEXT_EXPAND_TIME;time+=Time.deltaTime)
+		{
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, time / CLEAR_TEXT_EXPAND_TIME);
+			mClearText.transform.localScale = mClearTextDefScale * rate;
+			yield return null;
+		}
+		mClearText.transform.localScale = mClearTextDefScale;
+		mExpandFlg = false;
+		PlayEffect(mClearTextEffect);
+	}
+
+	//---------------------------------
+	// 演出を止めて元の状態に戻す
+	//---------------------------------
+	private void StopPresentation()
+	{
+		if(mExpandCoroutine != null)
+		{
+			StopCoroutine(mExpandCoroutine);
+			mExpandCoroutine = null;
+		}
+		if(mShakeCoroutine != null)
+		{
+			StopCoroutine(mShakeCoroutine);
+			mShakeCoroutine = null;
+		}
+		if(mExpandFlg == true)
+		{
+			mClearText.transform.localScale = mClearTextDefScale;
+			mExpandFlg = false;
+		}
+		if(mShakeFlg == true)
+		{
+			mClearBack.transform.localPosition = mClearBackDefPos;
+			mShakeFlg = false;
+		}
+	}
+
+	//---------------------------------
+	// エフェクトを再生(未設定なら何もしない)
+	//---------------------------------
+	private void PlayEffect(ParticleSystem _effect)
+	{
+		if(_effect != null)
+		{
+			_effect.gameObject.SetActive(true);
+			_effect.Play();
+		}
 	}
 
 	//---------------------------------
@@ -104,6 +206,7 @@
 
 		// シーンを変える
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT);
+		StopPresentation();
 
 		// SE再生
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
@@ -122,6 +225,7 @@
 
 		// シーンを変える
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT);
+		StopPresentation();
 
 		// SE再生
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
@@ -140,6 +244,7 @@
 
 		// シーンを変える
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.ONLINE, LoadingManager.FADE_TYPE.OUT);
+		StopPresentation();
 
 		// SE再生
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
